A table column can work out a cell's text only from the row's object, although each row also has a symbol. A trade tick does not say how its instrument writes prices, so a column that needs this has to get the instrument from somewhere outside the row, and that may not be the instrument the row belongs to. Let a column write its text from the row's object together with the row's own symbol. Rows without a symbol should still show readable text. Cell values, and every column defined today, must behave exactly as they do now.

A column here is a definition plus two delegates: Value takes the row's object and returns what the cell holds, and Text takes the same object and returns what the cell shows. GetCellValue calls both with this.Data and nothing else. The row also has a symbol, which the class comment describes as the one the trading alert actions trade on, but that symbol never reaches a column. Any text that depends on the instrument has to find the instrument by another route.

For an order or a position this does little harm, since the object has a Symbol of its own. It matters for objects that do not carry their instrument. The chart's time and sales columns are built from a function returning the chart's current Instrument, while each of those rows is created with its own symbol. The closure answers for whatever the chart shows at the moment of the call, and the row answers for the tick it was made from. These are probably equal most of the time, but only the second is right by construction.

So I want the row to hand its symbol to the column. The simplest form is an optional third delegate, SymbolText, taking the object and the symbol, and a small TextOf method that chooses between it and Text. GetCellValue then asks TextOf instead of calling Text directly. The choice sits in the column, because the column knows which delegates it was given; the row only supplies what it has.

I considered changing the signature of Text to take the symbol as well, but columns are also built with an object initializer that sets Value and Text from one-argument lambdas, and those would stop compiling. A second overload of Of is tempting too, yet a call passing a literal null for the text would become ambiguous between the two delegate types. A separate factory, OfSymbol, avoids both problems and says at the call site what kind of column it is. It builds on Of, so the header translation, the header key and the column type are set in one place.

Rows without a symbol need a decision. The symbol is optional when a row is created, and some rows are created without one. If SymbolText received null, every callback would have to check for it, so TextOf uses the plain Text in that case. OfSymbol accepts an optional plain text for this and otherwise inherits the default from Of, which is the value's ToString, or null for a null value.

Take a price column over a double array whose value is t[0], and a row holding 4506.25. Under the present lines the cell gives the value 4506.25 and, with an invariant culture, the text "4506.25", whatever symbol the row has. Suppose the column is defined with a symbol text that writes four decimals for the row's symbol. A row with a symbol then gives the same value 4506.25 with the text "4506.2500", and a row without one still gives "4506.25".

Existing columns leave SymbolText null, so TextOf goes straight to Text for them and they return the same pair as before. I leave Value depending on the object alone, since what a cell holds should not change with how it is written. The symbol is read each time the cell is asked for, so if a row's symbol is replaced later, its text follows. I think that is the right behaviour, but whether the table asks again by itself after such a replacement still has to be checked.

Tests should pin four things: a symbol column on a row with a symbol passes exactly that symbol to the callback, two rows with different symbols sharing one column array get different texts, a row without a symbol falls back to the plain text without calling the callback, and a column made with only Value and Text works as it does today. Moving the time and sales columns onto this is a separate step in their own panel. The row's class comment should also mention the symbol's second use.

@@ -14,12 +14,38 @@
         public Func<T, object> Value;
         public Func<T, string> Text;
 
+        /// <summary>
+        /// Writes the cell for the row's symbol as well as its object; null for a column whose text
+        /// the object alone gives.
+        /// </summary>
+        public Func<T, Symbol, string> SymbolText;
+
         public static ObjectColumn<T> Of(string header, TableComparingType type, Func<T, object> value, Func<T, string> text = null) => new ObjectColumn<T>
         {
             Definition = new TableColumnDefinition { HeaderText = loc._(header), HeaderKey = header, ColumnType = type },
             Value = value,
             Text = text ?? (o => value(o)?.ToString()),
         };
+
+        /// <summary>
+        /// A column whose text depends on the row's symbol (a price as its instrument writes it), for
+        /// objects that do not carry their symbol themselves. A row without a symbol shows the plain
+        /// text: the one given, or else the value's own.
+        /// </summary>
+        public static ObjectColumn<T> OfSymbol(string header, TableComparingType type, Func<T, object> value, Func<T, Symbol, string> symbolText, Func<T, string> text = null)
+        {
+            var column = Of(header, type, value, text);
+            column.SymbolText = symbolText;
+            return column;
+        }
+
+        /// <summary>
+        /// The cell's text for a row's object and the row's symbol (null when the row has none).
+        /// </summary>
+        public string TextOf(T data, Symbol symbol) =>
+            this.SymbolText != null && symbol != null
+                ? this.SymbolText(data, symbol)
+                : this.Text(data);
     }
 
     /// <summary>
@@ -27,7 +53,8 @@
     /// columns its panel gives, keyed by the object's id after its connection's (each connection
     /// numbers its orders, positions and trades from 1, and the table keeps one row per key). Its
     /// symbol is the one the table's trading alert actions trade on (OrderAlertAction asks the row
-    /// for its ICurrentSymbol).
+    /// for its ICurrentSymbol), and the one its columns write their texts for where these depend on
+    /// a symbol (ObjectColumn.SymbolText).
     /// </summary>
     internal sealed class ObjectItem<T> : TableItem, ICurrentSymbol where T : class
     {
@@ -61,7 +88,10 @@
 
         public override TableColumnDefinition GetColumnDefinition(int columnIndex) => this.columns[columnIndex].Definition;
 
-        public override (object value, string text) GetCellValue(int columnIndex, bool formatted) =>
-            (this.columns[columnIndex].Value(this.Data), this.columns[columnIndex].Text(this.Data));
+        public override (object value, string text) GetCellValue(int columnIndex, bool formatted)
+        {
+            var column = this.columns[columnIndex];
+            return (column.Value(this.Data), column.TextOf(this.Data, this.symbol));
+        }
     }
 }
